Write-compatible schema requests can be answered with the wrong version. Once one request has been answered from the caches, a later request for a higher minor version of the same schema and major gets that same stored schema, even when its minor is too low. Where several versions qualify, whichever is enumerated first wins, for latest requests too, and the workspace accepts only the exact minor. Write-compatible requests should never return a lower minor than requested, and each search, including the workspace one, should return the highest qualifying version. Otherwise editors may silently work against outdated definitions.

The trouble starts with the key under which write-compatible answers are stored. For name "Foo" and major 1 the template is "Foo.01.*.ecschema.xml", so the requested minor is absent from it. Every write-compatible request for the same name and major shares one slot in LatestCompatibleCache, whatever minor it asks for. The lookup at the top of that branch returns whatever sits in the slot without comparing it with versionMinor.

The scan that fills the slot does respect the minor: it wants the same name, the same major and VersionMinor at least as high as requested. But it stops at the first schema in enumeration order that passes. So the slot holds an answer that is right for the request that created it, and nothing more. A later and stricter request then inherits it.

Take an OverallCache that enumerates Foo 2.3 before Foo 2.5, with nothing yet stored under "Foo.02.*.ecschema.xml". A request for 2.1 scans, meets 2.3 first, stores it and returns it. A request for 2.4 now hits the slot and gets 2.3, which is below what it asked for, although 2.5 is sitting in the cache. Under the new code the first request compares both candidates, stores 2.5 and returns it, and the request for 2.4 hits the slot and gets 2.5 as well.

Choosing the highest candidate alone is not enough. Suppose only 2.3 is cached when the 2.1 request arrives, and 2.5 turns up in OverallCache afterwards. The slot legitimately holds 2.3, and a request for 2.4 would still be handed it. So the direct hit needs its own test: the stored schema is returned only if its VersionMinor reaches versionMinor. Otherwise the code goes on to the scan, finds 2.5 and returns that.

One detail of the hit deserves care. The scans guard against null values, so a null may well be stored in these caches, and today a null under the key is returned at once. I do not know what the file locater means by such an entry; probably it marks a schema that could not be found. I keep that outcome by letting a stored null end the lookup, which also keeps the new comparison from dereferencing it.

Passing over a hit changes the storing step. The present code uses Add and relies on the key being absent because the lookup missed. That no longer follows, since the key may hold a schema that is too old, and Add on a dictionary throws for a key that exists. Assigning through the indexer covers both cases. When it does replace an entry, the new one always has a higher minor than the old, because the old one was below the request and the new one is not. The slot therefore never moves backwards through this path.

An alternative would be to put the minor into the key, giving each requested minor its own slot. I reject it because the template has the shape of a file-name pattern, and the caches belong to CESchemaFileLocater, which probably reads and fills them under the same keys. Changing the format here would make the two disagree. Checking the version at the point of reuse leaves the key alone and costs one comparison.

The workspace fallback has a different flaw: it asks for VersionMinor to equal the requested minor. With Foo 2.5 in the workspace and a request for 2.4 that no cache can satisfy, it gives null, although the cache scan a few lines earlier would accept that very schema. Where a schema lives should not alter what write-compatible means, so both loops now apply one shared condition, and the request returns 2.5.

That does alter one existing answer. If the workspace holds both 2.4 and 2.5, a request for 2.4 that reaches it gets 2.4 today and will get 2.5. This is the intended meaning of a latest write-compatible request and matches the cache behaviour. The workspace result still is not stored. The shared condition also skips null entries, which the present workspace loop would fail on.

The latest branch has the same first-come weakness without the minor problem. It takes the first entry in LatestCache with the right name, whatever its version, and stores it under the template. If Foo 1.4 enumerates before Foo 2.0, a latest request that misses the direct lookup gets 1.4 and keeps getting it. Here the comparison must look at the major first and only then at the minor, so the answer becomes 2.0. Add remains right in this branch, since it is reached only after the lookup has missed.

Both needs fit into two small static helpers. One states what qualifies as write-compatible, so the cache and workspace loops cannot drift apart again. The other picks the higher of two versions, starting from null and keeping the current schema on a tie. Keeping it on a tie means that among equal versions the first in enumeration order still wins, as it does now. Sorting the collections would do the same job with more allocation and no benefit, since only the maximum matters.

Some limits remain, and I leave them alone on purpose. A stored write-compatible schema is still reused whenever it is high enough, so a request for 2.1 can keep getting 2.3 after 2.5 has been loaded, until a stricter request replaces the slot. That is correct for the request, if not the newest, and scanning on every hit would defeat the cache. Likewise a qualifying schema in the caches still wins over a higher one in the workspace.

The most visible effect for a caller is that some requests which return a schema today will return null. With only Foo 2.3 stored and nothing newer anywhere, a request for 2.7 currently gets 2.3; it will now fall through the scan and the workspace and end with null. I think that is the honest answer, and it probably lets the schema manager try its other locaters, though how it treats null still has to be checked. The scans also run to the end instead of stopping early, but only when the direct lookup gives no usable answer.

Tests should pin the sequence rather than single calls: a request for 2.1 followed by one for 2.4, first with both versions cached from the start and then with 2.5 arriving in between, checking that the second case replaces the entry without throwing. Next come a stored null that is returned as null, a request above every available minor, a workspace holding only a higher minor, and a latest request where an older major with a larger minor is enumerated first. A case with two equal versions would fix the tie rule.

@@ -4,8 +4,10 @@
  * ECClassEditorWorkspace found in the session. LocateSchema turns each request into the same kind
  * of file-name template the caches are keyed by, then takes one path per match type. Exact
  * requests only read the overall cache; write-compatible ones scan the overall cache and then the
- * workspace; all other requests scan the latest cache. Matches found by scanning a cache are
- * stored back under the template, so the next identical request is a direct hit.
+ * workspace; all other requests scan the latest cache. Every scan takes the highest version that
+ * satisfies the request. Matches found by scanning a cache are stored back under the template, so
+ * the next identical request is a direct hit. The write-compatible template carries no minor
+ * version, so a stored match is only reused if its minor is high enough for the request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +50,32 @@
                         {
                         // This value may be null if not loading a caching schema locater. In that
                         //  case, continue through the implementation.
-                        if (null != schemaLocater.LatestCompatibleCache && schemaLocater.LatestCompatibleCache.TryGetValue(fileNameTemplate, out schema))
+                        // The template has no minor version, so the stored schema may have been
+                        // found for a lower minor than this request asks for. Such a schema is
+                        // passed over and the search goes on. A stored null is returned as it is.
+                        if (null != schemaLocater.LatestCompatibleCache &&
+                            schemaLocater.LatestCompatibleCache.TryGetValue(fileNameTemplate, out schema) &&
+                            (null == schema || schema.VersionMinor >= versionMinor))
                             return schema;
 
-                        // Search the full cache and see if there is one with the same name and major and a minor version >= that requested
+                        // Search the full cache for the highest minor version >= that requested with the same name and major
+                        IECSchema bestSchema = null;
                         foreach (IECSchema testSchema in schemaLocater.OverallCache.Values)
                             {
-                            // The first schema in enumeration order with the same name, the same
-                            // major version and at least the requested minor is taken, not
-                            // necessarily the highest minor. A request for 2.1 may return 2.3 even
-                            // if 2.5 is cached. The name comparison is case-sensitive.
-                            if (null != testSchema &&
-                                testSchema.Name == schemaName &&
-                                testSchema.VersionMajor == versionMajor &&
-                                testSchema.VersionMinor >= versionMinor)
+                            if (IsWriteCompatible(testSchema, schemaName, versionMajor, versionMinor))
+                                bestSchema = GetHigherVersion(bestSchema, testSchema);
+                            }
+
+                        if (null != bestSchema)
+                            {
+                            // If possible, cache the result
+                            if (null != schemaLocater.LatestCompatibleCache)
                                 {
-                                // If possible, cache the result
-                                if (null != schemaLocater.LatestCompatibleCache)
-                                    {
-                                    // The key cannot already be present, because the TryGetValue
-                                    // above missed, so Add does not clash.
-                                    schemaLocater.LatestCompatibleCache.Add(fileNameTemplate, testSchema);
-                                    }
-                                return testSchema;
+                                // The key may already hold a schema whose minor was too low for
+                                // this request, so the entry is replaced rather than added.
+                                schemaLocater.LatestCompatibleCache[fileNameTemplate] = bestSchema;
                                 }
+                            return bestSchema;
                             }
 
                         Dictionary<string, object> locaterContext = context as Dictionary<string, object>;
@@ -96,38 +100,38 @@
                                 {
                                 foreach (IECSchema testSchema in workspace.AllSchemas)
                                     {
-                                    // Here the minor version must match exactly, unlike in the
-                                    // cache scan above, and the result is not cached.
-                                    if (testSchema.Name == schemaName &&
-                                        testSchema.VersionMajor == versionMajor &&
-                                        testSchema.VersionMinor == versionMinor)
-                                        {
-                                        return testSchema;
-                                        }
+                                    // The same rule applies as in the cache scan above, but the
+                                    // result is not cached.
+                                    if (IsWriteCompatible(testSchema, schemaName, versionMajor, versionMinor))
+                                        bestSchema = GetHigherVersion(bestSchema, testSchema);
                                     }
+                                return bestSchema;
                                 }
                             }
                         return null;
                         }
 
-                    // Otherwise, sequence through the full set of schemas listed until we come to one that matches our expectation.
+                    // Otherwise, sequence through the full set of schemas listed and take the highest version that matches our expectation.
                     if (null != schemaLocater.LatestCache)
                         {
                         if (schemaLocater.LatestCache.TryGetValue(fileNameTemplate, out schema))
                             return schema;
                         else
                             {
-                            // Search the full cache and see if there is one with the same name
+                            // Search the full cache for the highest version with the same name
+                            IECSchema bestSchema = null;
                             foreach (IECSchema testSchema in schemaLocater.LatestCache.Values)
                                 {
-                                // The scan takes the first cached schema with the same name,
-                                // whatever its version, and also stores it under this template.
                                 if (null != testSchema &&
                                     (testSchema.Name == schemaName))
-                                    {
-                                    schemaLocater.LatestCache.Add(fileNameTemplate, testSchema);
-                                    return testSchema;
-                                    }
+                                    bestSchema = GetHigherVersion(bestSchema, testSchema);
+                                }
+
+                            if (null != bestSchema)
+                                {
+                                // The TryGetValue above missed, so Add does not clash.
+                                schemaLocater.LatestCache.Add(fileNameTemplate, bestSchema);
+                                return bestSchema;
                                 }
                             }
                         }
@@ -141,6 +145,8 @@
         /// Builds the cache key for a request. For name "Foo" and major 1, LatestWriteCompatible
         /// gives "Foo.01.*.ecschema.xml" and Latest gives "Foo.*.*.ecschema.xml". Exact appends
         /// ".ecschema.xml" to the formatted full schema name, and any other match type gives null.
+        /// The LatestWriteCompatible key leaves out the requested minor version, so whoever reads a
+        /// cache with it has to check the minor of the schema found.
         /// </summary>
         static string GetFileNameTemplate(string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType)
             {
@@ -159,5 +165,32 @@
                 }
             return fileNameTemplate;
             }
+
+        /// <summary>
+        /// Tells whether a schema has the requested name and major version and at least the
+        /// requested minor version. The name comparison is case-sensitive. Null never qualifies.
+        /// </summary>
+        static bool IsWriteCompatible(IECSchema testSchema, string schemaName, int versionMajor, int versionMinor)
+            {
+            return null != testSchema &&
+                testSchema.Name == schemaName &&
+                testSchema.VersionMajor == versionMajor &&
+                testSchema.VersionMinor >= versionMinor;
+            }
+
+        /// <summary>
+        /// Returns the schema with the higher version, comparing major before minor. The current
+        /// schema may be null. It is kept when both versions are equal.
+        /// </summary>
+        static IECSchema GetHigherVersion(IECSchema currentSchema, IECSchema testSchema)
+            {
+            if (null == currentSchema)
+                return testSchema;
+
+            if (testSchema.VersionMajor != currentSchema.VersionMajor)
+                return testSchema.VersionMajor > currentSchema.VersionMajor ? testSchema : currentSchema;
+
+            return testSchema.VersionMinor > currentSchema.VersionMinor ? testSchema : currentSchema;
+            }
         }
     }
